The status bar indicator for Master PHY events only says that something happened. It does not say how many events have come in since the list was last viewed, and it even lights up for a status word that records nothing. Show the number of unviewed events next to the indicator's usual text, and show the indicator only while there are some, so users can judge whether to look.

MasterPHYEventReadCallback ends by setting toolStripStatusLabelMasterPHYEvent.Visible to true, whatever the status word contained. The menu handler sets it back to false once the MasterPHYEvents dialog closes. The indicator is therefore a plain on/off light: one event and fifty look the same. It also comes on for a word of 0x0000 or 0x8000, although neither adds an entry, so a user can open the dialog and find nothing new.

I want the indicator driven by a count of entries recorded since the dialog was last closed. I could take the length of MasterPhyEvents, but that list holds the whole history, and the dialog receives the same object and may change it. A separate counter is safer. In the callback I count the set bits of phyEvents masked with 0x7FFF, because 0x4000 is the highest bit tested and each tested bit adds one entry. Incrementing beside every Add would spread the same bookkeeping over all the bit tests. One small method then sets both text and visibility from the counter, and both the callback and the menu handler use it, so the two cannot drift apart.

Take a word of 0x4000 arriving when nothing is unviewed. Today it adds one entry and the label appears with its usual text; afterwards the label appears with that text followed by "(1)". If 0x0005 comes next, two more bits are set and the label ends in "(3)". For 0x0000 on a fresh window, the label is made visible today and stays hidden afterwards. If three events are already waiting, a 0x0000 word leaves the label visible and still at "(3)". A word of 0xC000 counts as one, since 0x8000 has no entry.

The label's usual text is presumably set in the form designer, so I don't want to repeat it in code. I remember it the first time the indicator is updated and build every later text from that copy, which keeps the numbers from piling up as "(1) (2)". Closing the dialog sets the counter to zero, restores the text and hides the label. Events that arrive while the dialog is open are treated as viewed when it closes, which matches how the label is hidden today. The callback already touches the label directly, so it probably runs on the window's thread, and the counter needs no locking beyond that. Whether any other code hides this label still has to be checked, because it would also need to clear the counter.

The callback keeps its signature, so the existing call that passes errorcount and events works as before, and the recorded entries are untouched. A test should pin down the label text after 0x4000 and then 0x0005, no indicator for 0x0000 or 0x8000 alone, an unchanged count when 0x0000 follows real events, and a count that starts again at one after the dialog has been closed.

@@ -234,9 +234,10 @@
             // fills.
             MasterPHYEvents masterPhyEvents = new MasterPHYEvents(MasterPhyEvents);
             masterPhyEvents.ShowDialog();
-            // The status bar indicator is set visible by MasterPHYEventReadCallback and is hidden
-            // again once the user has viewed the events.
-            toolStripStatusLabelMasterPHYEvent.Visible = false;
+            // The status bar indicator counts the events added by MasterPHYEventReadCallback. Once
+            // the user has viewed them, the count starts again at 0 and the indicator is hidden.
+            _unviewedMasterPhyEvents = 0;
+            UpdateMasterPHYEventIndicator();
         }
 
         private void comboBoxAardvarkPort_Click(object sender, EventArgs e)
@@ -608,14 +609,43 @@
                 MasterPhyEvents.Add(new MasterPHYEvents_t(time, E_MASTER_PHY_EVENTS_t.E_TOC4CQ, asic));
             }
 
-            // 0x4000 is the highest bit tested; a set 0x8000 bit adds no entry.
+            // 0x4000 is the highest bit tested; a set 0x8000 bit adds no entry and is not counted.
             if ((phyEvents & 0x4000) != 0)
             {
                 MasterPhyEvents.Add(new MasterPHYEvents_t(time, E_MASTER_PHY_EVENTS_t.E_PHYEVENTS_LPWRCH1, asic));
             }
-            // The indicator is shown on every call, including one where phyEvents is 0 and nothing
-            // was added.
-            toolStripStatusLabelMasterPHYEvent.Visible = true;
+
+            // Each tested bit adds one entry, so the number of set bits from 0x0001 to 0x4000 is
+            // the number of new entries. Every pass clears the lowest set bit.
+            for (int bits = phyEvents & 0x7FFF; bits != 0; bits &= bits - 1)
+            {
+                _unviewedMasterPhyEvents++;
+            }
+            UpdateMasterPHYEventIndicator();
+        }
+
+        // Number of PHY events added since the PHY events dialog was last closed
+        private int _unviewedMasterPhyEvents = 0;
+
+        // Text of the PHY event indicator without the count, remembered on the first update
+        private string _masterPhyEventIndicatorText = null;
+
+        /// <summary>
+        /// Shows the PHY event indicator with the number of unviewed events, or hides it when there
+        /// are none.
+        /// </summary>
+        private void UpdateMasterPHYEventIndicator()
+        {
+            if (_masterPhyEventIndicatorText == null)
+            {
+                _masterPhyEventIndicatorText = toolStripStatusLabelMasterPHYEvent.Text;
+            }
+
+            bool hasUnviewedEvents = _unviewedMasterPhyEvents > 0;
+            toolStripStatusLabelMasterPHYEvent.Text = hasUnviewedEvents
+                ? string.Format("{0} ({1})", _masterPhyEventIndicatorText, _unviewedMasterPhyEvents)
+                : _masterPhyEventIndicatorText;
+            toolStripStatusLabelMasterPHYEvent.Visible = hasUnviewedEvents;
         }
 
         private void comboBoxCommPort_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
